Saving through XmlSerializeToFile or XmlSerializeToFileForDic can destroy good data. When the object cannot be turned into XML, the save throws, but by then the previous file is already truncated and its handle is still open. With a dictionary, the key file may also have been replaced while the value file is ruined, so the two no longer belong together. A save that fails because its content cannot be serialized should leave every existing file as it was and keep nothing open. Successful saves must keep the same file names and content, and callers should still get the serializer's exception.

XmlSerializeToFile builds the target path, creates the XmlSerializer, opens the file with FileMode.Create, and only then calls Serialize on that stream. FileMode.Create truncates an existing file the moment it is opened. Whatever was saved before is therefore gone before the code knows whether the new object can be written at all.

Serialize can easily fail at that point. Constructing the serializer catches types it rejects outright, and that happens before the file is touched. Problems that depend on the values only show up while the object is being walked: a property getter that throws, or a member declared as object that holds a type the serializer was never told about. Those surface as an InvalidOperationException from Serialize, with the old file already emptied.

The same failure has a second effect. stream.Close() is a plain statement after Serialize, so an exception skips it and the handle stays open until the garbage collector finalizes it. File.Open with only a mode does not share the file, so a retry with a corrected object, or a load of the same name, can fail with an IOException that has nothing to do with its own data.

XmlSerializeToFileForDic makes this worse because it runs two complete saves in a row. The key list is written and closed before the value list is even built. If the values cannot be serialized, the new keys sit next to a broken value file. The summary there says later pairing relies on keys and values being in matching order, so the two files are really one piece of data and should not be replaced on the strength of only one of them being serializable.

Take pFile "map" with a string-to-object dictionary. A first save holds "a" with 1. A second adds "b" with an instance of some custom class the serializer does not know. Today map_key.xml ends up listing "a" and "b", map_val.xml has been truncated and holds at best a fragment, and its handle is left open. With the new order the key list is serialized into memory, the value list throws while it is being serialized into memory, and neither file has been opened. Both still hold the first save, and the caller gets the same InvalidOperationException.

The fix I want is to separate producing the XML from replacing the file. SerializeToBuffer runs the serializer into a MemoryStream, and WriteBufferToFile opens the target and copies the finished bytes into it. XmlSerializeToFile does one after the other. The dictionary method prepares both buffers first and only then writes the key file and the value file. Simply adding a finally around the present code would close the handle but would still lose the old content, and having the dictionary method call XmlSerializeToFile twice could not protect the key file from a failure in the values.

I also consider writing to a temporary file and swapping it in. That would cover a full disk or a crash in the middle of a write as well, but it needs cleanup of leftovers and different handling depending on whether the target already exists, and it changes what appears in the data directory. The buffer solves the failure that comes from the content itself with much less machinery. What remains is honest to state: if the value file cannot be opened, or the disk fills up, after the key file has been written, the pair can still be out of step. The using block at least closes the handle in those cases too.

The path rule moves into GetFullFileName because both save methods now need it before they write. It stays the same: a relative name goes under ZalnoRel.GetData2Dir(), while a name like "C:\a.xml" or any rooted one is used as given. XmlSerializeToFile resolves the path before it serializes, so a one-character name still fails on strFileName[1] ahead of any serializer error.

The stored format does not move. The serializer still writes to a Stream through the same overload, so the bytes and encoding are the same, and the "_key.xml" and "_val.xml" suffixes are kept. That matters because the command line view loads a dictionary with the base name "z4commandline.xml", and files already on disk have to stay readable. The cost is holding the XML in memory during a save, which is probably small for settings-like data of this kind.

A test should save a valid object, then save one whose getter throws under the same name, and check that the exception arrives, the file bytes are unchanged and the file can be opened straight away. A second should do this for a dictionary with an unserializable value and compare both files. A third should save a shorter object over a longer one and read it back, to show that nothing of the old content trails behind.

@@ -5,6 +5,8 @@
  * whether the caller's flags include the matching case, and returns default(T) if that report does
  * not throw; other failures are rethrown through the same result. The dictionary helpers save keys
  * and values as two parallel list files and rebuild the dictionary by pairing them by index.
+ * File writes serialize everything in memory first, so content that cannot be serialized leaves
+ * the existing files untouched.
  */
 using System;
 using System.Collections;
@@ -25,19 +27,47 @@
         /// <summary>
         /// Writes tObj as XML, replacing any existing file. A relative name is placed under the
         /// data directory, while a drive-letter or rooted name is used as a full path. The
-        /// name must therefore be at least two characters long.
+        /// name must therefore be at least two characters long. tObj is turned into XML before the
+        /// file is opened, so an object that cannot be serialized leaves an existing file as it was.
         /// </summary>
         public static void XmlSerializeToFile<T>(string strFileName, T tObj)
+        {
+            string strFull = GetFullFileName(strFileName);
+            WriteBufferToFile(strFull, SerializeToBuffer(tObj));
+        }
+        /// <summary>
+        /// Gives the path a save writes to, without touching the file.
+        /// </summary>
+        private static string GetFullFileName(string strFileName)
         {
             string strFull = ZalnoRel.GetData2Dir() + strFileName;
             // A drive-letter path such as "C:\a.xml" or a rooted path is used as it is.
             if (strFileName[1] == ':' || Path.IsPathRooted(strFileName))
                 strFull = strFileName;
             
+            return strFull;
+        }
+        /// <summary>
+        /// Produces the complete XML of tObj in memory. Serializer failures surface here, before
+        /// any file is opened.
+        /// </summary>
+        private static MemoryStream SerializeToBuffer<T>(T tObj)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            Stream stream = File.Open(strFull, FileMode.Create);
-            serializer.Serialize(stream, tObj);
-            stream.Close();
+            MemoryStream buffer = new MemoryStream();
+            serializer.Serialize(buffer, tObj);
+            return buffer;
+        }
+        /// <summary>
+        /// Replaces the file with the buffer's content and closes it even when the write fails.
+        /// </summary>
+        private static void WriteBufferToFile(string strFull, MemoryStream buffer)
+        {
+            // FileMode.Create truncates at once, so the buffer has to be complete by now.
+            using (Stream stream = File.Open(strFull, FileMode.Create))
+            {
+                buffer.WriteTo(stream);
+            }
         }
         /// <summary>
         /// Any failure, such as malformed XML or a type XmlSerializer rejects, returns default(T),
@@ -191,17 +221,22 @@
         /// <summary>
         /// Writes keys and values to two files, e.g. pFile "map" gives "map_key.xml" and
         /// "map_val.xml"; pairing them later relies on Keys and Values enumerating in matching
-        /// order.
+        /// order. Neither file is opened until both lists have been serialized, so a key or value
+        /// that cannot be serialized leaves an existing pair as it was.
         /// </summary>
         public static void XmlSerializeToFileForDic<Key, Val>(IDictionary<Key, Val> iDic, string pFile)
         {
             List<Key> iList_Key = new List<Key>(0);
             iList_Key.AddRange(iDic.Keys);
-            XmlSerializeToFile(pFile + "_key.xml", iList_Key);
+            MemoryStream bufKey = SerializeToBuffer(iList_Key);
 
             List<Val> iList_Val = new List<Val>(0);
             iList_Val.AddRange(iDic.Values);
-            XmlSerializeToFile(pFile + "_val.xml", iList_Val);
+            MemoryStream bufVal = SerializeToBuffer(iList_Val);
+
+            // The two files only make sense together, so writing starts after both buffers exist.
+            WriteBufferToFile(GetFullFileName(pFile + "_key.xml"), bufKey);
+            WriteBufferToFile(GetFullFileName(pFile + "_val.xml"), bufVal);
         }
         public static void XmlDeSerializeFromFileForDic<Key, Val>(IDictionary<Key, Val> iDic, string pFile)
         {
